The export format dialog remembers the selected format every time it closes. Backing out of it still replaces the remembered format with whatever was clicked, and a locked session replaces it with the PDF choice that the dialog imposes. Only a format the user confirms in an unlocked dialog should be remembered, so that the next opening offers the last real choice.

The FormClosing handler calls utils.setRBPadr with groupBox10 unconditionally. Its own comment says that it runs on any close, locked mode included. The opening side passes the same group under the same key, this.Name + groupBox10.Name, to utils.getRBPadr when the dialog is not locked. The two helpers probably store and restore the checked button, though their bodies still have to be checked. If so, the remembered format follows the state of the group at closing, whether or not anyone accepted it.

Two cases go wrong. Suppose Excel is remembered and the dialog is unlocked. The user clicks HTML, changes their mind and closes from the title bar. Today the group goes to setRBPadr with HTML checked, so HTML is offered next time. With the new handler the result is Cancel, not OK, the call is skipped and Excel stays. Now suppose Excel is remembered and BLOQU_BKEXP reads "1". The dialog opens on PDF and the user confirms. Today PDF is written over Excel, and once the setting is lifted the user has lost their preference. With the new handler nothing is stored, and Excel is there when the lock goes away.

I test DialogResult against OK and do not list the ways of backing out. The Cancel button, the title bar and a close from code all leave something other than OK, so one comparison covers them. This relies on the confirming button setting OK, which it probably does, as a modal dialog of this kind needs it for its caller. For the lock I keep the value worked out in the Shown handler in a field, FFormatoBloq. Asking frmPrincipal.FBloqDir and utils.getCfgExtra again at closing would also work, but it repeats the rule, and the answer could differ from the one that set up the buttons if the setting changes while the dialog is open. A dialog closed before it is ever shown has the field at false, but it has no OK result either, so it stores nothing.

The lock condition itself keeps its order: FBloqDir first, then the extra setting only if that is false. The storage key does not change either, so formats already remembered stay valid. A caller that reads the radio buttons after the dialog returns finds them as before, because the closing handler does not touch them. The header comment and the comment in the handler both describe storing on every close, so both have to be reworded.

A test should pin four closings, each starting from a remembered Excel. Unlocked and confirmed with HTML stores HTML. Unlocked and cancelled with HTML leaves Excel. Locked and confirmed leaves Excel, and so does locked and cancelled. The lock should be tried through FBloqDir and through the setting separately, since either one alone is enough to set the field.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing an export format from five radio buttons, with PDF checked by default. When
  * shown, it locks the choice to PDF if frmPrincipal.FBloqDir is set or the extra setting
- * BLOQU_BKEXP reads "1". Otherwise it passes the group to utils.getRBPadr. On closing,
- * utils.setRBPadr receives the group under the same key, this.Name + groupBox10.Name, which is
- * "frmTipoExportgroupBox10".
+ * BLOQU_BKEXP reads "1". Otherwise it passes the group to utils.getRBPadr. When an unlocked
+ * dialog is closed with OK, utils.setRBPadr receives the group under the same key,
+ * this.Name + groupBox10.Name, which is "frmTipoExportgroupBox10". A cancelled or locked dialog
+ * does not call it.
  */
 using System;
 using System.Drawing;
@@ -182,13 +183,17 @@
             InitializeComponent();
         }
 
+        // Lock state found when the dialog was shown. The closing handler uses this same value, so
+        // a setting changed meanwhile cannot make the two disagree.
+        private bool FFormatoBloq = false;
+
         private void frmTipoExport_Shown(object sender, System.EventArgs e)
         {
-            bool _lBloqDir = frmPrincipal.FBloqDir;
-            if (!_lBloqDir)
-                _lBloqDir = utils.getCfgExtra("BLOQU_BKEXP", -1, "2").Equals("1");
-
-            if (_lBloqDir)
+            FFormatoBloq = frmPrincipal.FBloqDir;
+            if (!FFormatoBloq)
+                FFormatoBloq = utils.getCfgExtra("BLOQU_BKEXP", -1, "2").Equals("1");
+
+            if (FFormatoBloq)
             {
                 foreach (Control _obj in groupBox10.Controls)
                     if (_obj.GetType().ToString().Equals("System.Windows.Forms.RadioButton"))
@@ -205,8 +210,15 @@
 
         private void frmTipoExport_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Runs on any close, locked mode included, so the current group state is always passed
-            // to setRBPadr.
+            // Runs on any close, but only a choice the user confirmed may become the default.
+            // In locked mode the dialog selects PDF by itself, so the user's last choice is kept.
+            if (FFormatoBloq)
+                return;
+
+            // Cancel button, title bar or any other way out without OK.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
             utils.setRBPadr(groupBox10, this.Name + groupBox10.Name);
         }
     }
